Opening a movie whose length, place or shooter column is empty shows a query error and leaves fields half loaded. After switching movies, the previous movie's values stay in the form and can be saved onto this one. Such rows should load fully, with sensible defaults.

In retrieve_database, each field of the movie row is filled in order inside one try block. The length goes through int.Parse(dr["length"].ToString()). A null length becomes an empty string, which int.Parse rejects, so control jumps to the catch. Title, description, filename, added date, the check boxes and the lock state are then never assigned. The same happens further down for place and shooter, where int.Parse runs on possibly null columns.

With the constructor, the skipped fields keep the designer's defaults. With set_ID, they keep the previous movie's values. A user who then saves writes the old title and description into this movie's row. The comment above the length line even describes this, so the weakness is known but not handled.

I prefer parsing these three columns with int.TryParse and falling back to a default. Wrapping each assignment in its own try would scatter error boxes. Skipping the row would lose the fields that are fine. A missing length is shown as 0 seconds. secs_to_mins(0) gives minutes 0 and seconds2 0, so the rounded remainder is below 10 and the text is "0:00". A missing place or shooter falls back to 0. That is the value of the "<unspecified>" entry in both combos, and the loaders turn it into index 0 because no row has ID 0. Today a null place leaves templace at its initial 1, which quietly selects whatever place has ID 1. The outer defaults of 1 still apply when no row comes back or the query itself fails, so that comment stays true.

For example, take a row with length null and title "Beach". Today the user gets an error box, txtLength and txtTitle keep their old text, and the place combo goes to ID 1. With the fix, txtLength shows "0:00", txtTitle shows "Beach", and no box appears. A row with length 100 still shows "1:40" as before.

One visible consequence is that saving such a movie now probably writes 0 seconds through mins_to_secs instead of failing. A test should load a row with null length, place and shooter through set_ID after a normal movie. It should check that the title is the new one, the length reads "0:00", and both combos sit at index 0.

@@ -595,9 +595,12 @@
                 foreach (DataRow dr in ds.Rows)
                 {
                     txtDate.Text = dr["capDate"].ToString();
-                    // A null length gives an empty string, which int.Parse rejects; control then
-                    // jumps to the catch, and the fields after this one keep their old values.
-                    txtLength.Text = secs_to_mins(int.Parse(dr["length"].ToString()));
+                    // A null or unreadable length is shown as 0:00 so the remaining fields still
+                    // load instead of keeping the previous movie's values.
+                    int length;
+                    if (!int.TryParse(dr["length"].ToString(), out length))
+                        length = 0;
+                    txtLength.Text = secs_to_mins(length);
                     txtTitle.Text = dr["title"].ToString();
                     txtDescription.Text = dr["description"].ToString();
                     txtFilename.Text = dr["filename"].ToString();
@@ -623,8 +626,16 @@
                         lock_b(true);
 
 
-                    templace = int.Parse(dr["place"].ToString());
-                    tempshooter = int.Parse(dr["shooter"].ToString());
+                    // A null place or shooter selects the unspecified entry, whose value is 0.
+                    int place;
+                    if (!int.TryParse(dr["place"].ToString(), out place))
+                        place = 0;
+                    templace = place;
+
+                    int shooter;
+                    if (!int.TryParse(dr["shooter"].ToString(), out shooter))
+                        shooter = 0;
+                    tempshooter = shooter;
                 }
             }
             catch (Exception ex)
